The hardware back key (Escape on Android) only does something on the top-level menu, where it quits the app. On every other screen, whether level select, the retro or redux level lists, options, paddle speed or calibration, it is ignored. The player has to find the on-screen Back button, and that is unlike how Android apps behave. The back key should step one screen back, exactly as that screen's Back button does. Leaving the speed or calibration screen this way must save the slider value too. From the main menu it should still quit.

Today the only place the back key is read is inside MenuMain, which calls Input.GetKeyUp(KeyCode.Escape) during its GUI pass and quits the application. Every other screen is a separate delegate target selected through currentGUIMethod. Each of those screens has its own Back button that sets currentGUIMethod to its parent: MenuStart and MenuOptions go to MenuMain, RetroMenuList and ReduxMenuList go to MenuStart, and MenuSpeed and MenuCalibrate go to MenuOptions. None of them looks at the key, so on a phone, pressing back inside the options or a level list does nothing.

The obvious shortcut is to copy MenuMain's pattern into each submenu, an Input.GetKeyUp(KeyCode.Escape) check next to each Back button. I don't want that. OnGUI runs more than once per frame, at least once for layout and once for repaint, and Input.GetKeyUp stays true for the whole frame. If MenuSpeed saw the key and switched to MenuOptions, the next OnGUI pass in the same frame would run MenuOptions and see the same key-up. It would go to MenuMain, which would then see it a third time and quit. One press would cascade all the way out of the app. Today this is harmless only because the check lives in the single terminal screen, where quitting several times in one frame changes nothing.

So the key should be read once per frame, outside the GUI passes. A MonoBehaviour Update does exactly that. I'll add an Update that checks Input.GetKeyUp(KeyCode.Escape) and, if it fires, asks the menu to go back one step. The Escape check inside MenuMain then has to go. Otherwise, pressing back in MenuOptions would switch to MenuMain in Update, and MenuMain's own check in the following OnGUI pass of the same frame would quit immediately. With Update owning the key, the main screen's quit moves into the same back step.

For the back step itself, the knowledge of "which screen is the parent of which" should live in one place. Otherwise the Back buttons and the key could drift apart. I'll write a single GoBack method that looks at the screen currently shown and moves to its parent. All six Back buttons will call it, and so will Update. The mapping is the same one the buttons encode today. MenuMain quits. MenuStart and MenuOptions lead to MenuMain. The two level lists lead to MenuStart. The speed and calibration screens lead to MenuOptions.

The speed and calibration screens matter most here. Their Back buttons write the slider value to PlayerPrefs ("paddleSpeed" and "paddleDeadZone") before returning, and the comment on the speed slider says the value is saved only when Back is pressed. If the key just switched screens, a player who adjusts the speed and presses the hardware back key would silently lose the change. So the PlayerPrefs writes move into GoBack's branches for those two screens. That way both ways of leaving save the value, and the slider comment gets corrected to say so.

To know which screen is showing, GoBack compares currentGUIMethod against the screen methods. I'd rather not compare a delegate directly against a method group with ==, since C# does not reliably accept that. A tiny helper that takes a GUIMethod parameter and compares it with currentGUIMethod avoids the question. Passing MenuMain as the argument converts the method group to a GUIMethod. Delegate equality then compares the target and the method, and both are the same MainMenu instance and the same method, so it matches.

An alternative would be to track an explicit "parent screen" field, set every time a screen is entered. That spreads the navigation state across every button that changes screens, and it still needs special handling for the two screens that save preferences. Asking "what is showing now" at the moment of going back keeps all of it in one method.

Now some concrete cases. Suppose the player is on MenuSpeed, drags the slider to 250 and presses the hardware back key. Under the present lines nothing happens, the screen stays on MenuSpeed, and "paddleSpeed" keeps its old value, say 200, until the on-screen Back is tapped. Under the new lines, Update sees the key-up once, and GoBack writes 250 to "paddleSpeed" and shows MenuOptions. Later GUI passes in that frame draw MenuOptions, and nothing reads the key again, so the player stays there.

A second case: on MenuMain, pressing back today quits from inside the GUI pass. With the new lines it quits from Update via GoBack, so the result is the same. The on-screen Exit button still calls Application.Quit directly, unchanged. On RetroMenuList, pressing back today does nothing. With the change it returns to MenuStart, just like the Back button at the bottom of the grid.

The level lists need some care. When a level is picked they call Application.LoadLevel and set enabled to false. A disabled MonoBehaviour receives no Update, so a back press during loading cannot yank currentGUIMethod around or quit. That matches the existing reason for disabling, which is to stop OnGUI from requesting the load again.

Start sets currentGUIMethod to MenuMain, and Unity runs Start before the first Update. So GoBack never sees an unset delegate. If the delegate ever held something unexpected, none of the branches would match and the key would do nothing, which is a safe fallback.

Nothing outside this class changes. The scene setup code only assigns levelMasterPrefab, levelLoading and myMusic, and those fields stay as they are. The stored preference keys and their value ranges are untouched. The only new behaviour a player notices is that the back key now works on every screen, and that leaving the speed or calibration screen by key also saves. The OnGUI comment saying the delegate is picked by the button handlers gets widened to mention the back key.

A test for this should pin three things. First, from each submenu one back press lands on exactly the parent screen, not two levels up, which is the cascade the per-frame read prevents. Second, leaving MenuSpeed and MenuCalibrate by key persists the current slider values under "paddleSpeed" and "paddleDeadZone". Third, from MenuMain the key still quits.

@@ -109,6 +109,62 @@
         Instantiate(myMusic, Vector3.zero, Quaternion.identity);
     }
 
+    /// <summary>
+    /// The Android back key arrives as Escape. It is read here rather than inside the GUI methods
+    /// because OnGUI runs several times per frame and GetKeyUp stays true for the whole frame, so
+    /// one press would otherwise step back through several screens at once.
+    /// Disabling this component (as the level lists do when a level loads) also stops this check.
+    /// </summary>
+    private void Update()
+    {
+        if (Input.GetKeyUp(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
+
+    // true when the given screen is the one currently being drawn
+    private bool IsShowing(GUIMethod screen)
+    {
+        return currentGUIMethod == screen;
+    }
+
+    /// <summary>
+    /// Step one screen back towards the main menu; from the main menu itself this quits.
+    /// Used by every on-screen Back button and by the back key, so both always agree, and the
+    /// speed and calibration screens save their slider value however they are left.
+    /// </summary>
+    private void GoBack()
+    {
+        if (IsShowing(MenuMain))
+        {
+            // close the app
+            Application.Quit();
+        }
+        else if (IsShowing(MenuStart) || IsShowing(MenuOptions))
+        {
+            // setup and return to the base menu
+            currentGUIMethod = MenuMain;
+        }
+        else if (IsShowing(RetroMenuList) || IsShowing(ReduxMenuList))
+        {
+            // back to choosing between the new and old level sets
+            currentGUIMethod = MenuStart;
+        }
+        else if (IsShowing(MenuSpeed))
+        {
+            // store a value in a playerpref
+            PlayerPrefs.SetFloat("paddleSpeed", _speedSliderValue);
+            currentGUIMethod = MenuOptions;
+        }
+        else if (IsShowing(MenuCalibrate))
+        {
+            // store a value in the playerpref
+            PlayerPrefs.SetFloat("paddleDeadZone", _calibrateSliderValue);
+            currentGUIMethod = MenuOptions;
+        }
+    }
+
 
     /// <summary>
     /// Buttons sit in a 200-wide group offset by -100 so they centre horizontally; rows are 60 high
@@ -136,12 +192,6 @@
             Application.Quit();
         }
 
-        // Escape (the Android back key) quits only from this top-level menu.
-        if (Input.GetKeyUp(KeyCode.Escape))
-        {
-            Application.Quit();
-        }
-
         GUI.EndGroup();
     }
 
@@ -167,8 +217,8 @@
 
         if (GUI.Button(new Rect(110, 160, 200, 60), backButton))
         {
-            // setup amd return to the base menu
-            currentGUIMethod = MenuMain;
+            // setup and return to the base menu
+            GoBack();
         }
             
         GUI.EndGroup();
@@ -235,7 +285,7 @@
 
         if (GUI.Button(new Rect(80, 250, 200, 60), backButton))
         {
-            currentGUIMethod = MenuStart;
+            GoBack();
         }
 
         GUI.EndGroup();
@@ -298,7 +348,7 @@
 
         if (GUI.Button(new Rect(80, 250, 200, 60), backButton))
         {
-            currentGUIMethod = MenuStart;
+            GoBack();
         }
 
         GUI.EndGroup();
@@ -330,7 +380,7 @@
         if (GUI.Button(new Rect(0, 130, 200, 60), backButton))
         {
             // reset back to the main menu
-            currentGUIMethod = MenuMain;
+            GoBack();
         }
 
         GUI.EndGroup();
@@ -343,15 +393,15 @@
 
         GUI.Label(new Rect(0, 0, 300, 40), speedAdjust);
         GUI.Label(new Rect(0, 45, 300, 40), speedSlider);
-        // Slider keeps the speed within 100..300; it is saved only when Back is pressed.
+        // Slider keeps the speed within 100..300; it is saved only when leaving this screen,
+        // by the Back button or the back key.
         _speedSliderValue = GUI.HorizontalSlider(new Rect(0, 45, 300, 30), _speedSliderValue,
             _paddleSpeedLow, _paddleSpeedHigh);
 
         if (GUI.Button(new Rect(50, 130, 200, 60), backButton))
         {
-            // store a value in a playerpref
-            PlayerPrefs.SetFloat("paddleSpeed", _speedSliderValue);
-            currentGUIMethod = MenuOptions;
+            // saves the speed and returns to the options
+            GoBack();
         }
 
         GUI.EndGroup();
@@ -369,9 +419,8 @@
 
         if (GUI.Button(new Rect(50, 130, 200, 60), backButton))
         {
-            // store a value int he playerpref
-            PlayerPrefs.SetFloat("paddleDeadZone", _calibrateSliderValue);
-            currentGUIMethod = MenuOptions;
+            // saves the dead zone and returns to the options
+            GoBack();
         }
 
         GUI.EndGroup();
@@ -389,8 +438,8 @@
         // Label is drawn under every menu screen, centred near the bottom edge.
         GUI.Label(new Rect(Screen.width * 0.5f - 50, Screen.height - 20, 150, 30), "by Pixelwright");
 
-        // Delegate set by the button handlers picks which screen draws; Start sets it before the
-        // first OnGUI.
+        // Delegate set by the button handlers and the back key picks which screen draws; Start
+        // sets it before the first OnGUI.
         currentGUIMethod();
     }
 }
